The valor leaderboard always opens at the top of the list. The pinned self row tells a player their rank, but nothing helps them find that entry among their neighbours, so anyone ranked low has to drag through the whole list to see who is just above or below them.

Give players a way to jump straight to their own entry, centred in the view where the list allows it. The control should be available only while a loaded list really contains the player. Panels that are not set up with it must behave as they do today, including opening at the top.

After a load, the only positioning the panel does is in ForceScrollRectMin: it updates the canvases, rebuilds the layout of scrollRect.content and sets verticalNormalizedPosition to 1.0f, which is the top. When an entry's id matches the account, the load passes that entry to selfNode and sets selfAccountFound, but nothing remembers which spawned row belongs to the player. So the pinned row can show a rank while the panel has no idea where that rank sits in the list.

The missing piece is small: a reference to the list row, kept at the very spot where the match is already made. I store newLeaderboardNode in selfListNode next to selfAccountFound. That also settles duplicates without a new rule. If several entries share the id, each match overwrites the previous one, so the last wins for the pinned row and for the jump target alike, and the two can never disagree.

I considered opening the list at the player's row on every load. That would change what everyone sees first, and the top of a leaderboard is a reasonable opening view, so ForceScrollRectMin stays as it is and the jump is something the player asks for. Searching spawnedNodes for the row at click time is another route, but it would need the account and the entry ids again, for a match the load has just worked out.

The control is an optional Button field, jumpToSelfButton. AxieLobbyController drives this class directly and AirdropLeaderboardController derives from it, calling the base LoadLeaderboard, so existing scenes will come up with the new field empty. Every access to the button goes through one helper that checks for null, which means an unwired panel only gains a stored reference. The click itself is wired in the inspector to ScrollToSelf, probably the way the panel's other buttons are hooked up; I do not add a listener in code, since a scene that also wires it by hand would then fire twice.

Visibility has to follow the data. SetLeaderboardContentVisible already toggles the content root and selfNode together, so the button joins them there with one more condition: visible and selfListNode not null. Loading therefore hides it with the rest, and a list without the player never shows it, even though the pinned row is still active. ClearNodes is public and destroys the rows, so it also drops the reference and hides the button; otherwise a bare clear would leave a button pointing at a destroyed row.

For the position I measure the row's centre in the content's local space, by going through world space from the row. That avoids assuming that the rows are direct children of scrollRect.content or that their pivots sit in any particular place. The distance from content.rect.yMax to that centre, less half the viewport height, is how far the content should scroll, and dividing by content height minus viewport height gives the fraction. Normalized position runs from 1 at the top to 0 at the bottom, so the fraction is subtracted from one. This treats content and viewport as having the same scale, which is the usual setup for a ScrollRect.

Take content 2000 high, a viewport of 500 and rows of 100 with no spacing. The eighth row's centre is 750 below the top. Today the list sits at 1.0 after a load and the player has to drag. With the jump, 750 minus 250 is 500, over a range of 1500, so the position becomes about 0.667 and the row lands in the middle of the view.

The ends need clamping. In the same list the first row's centre is at 50, which works out to about 1.133, and the twentieth is at 1950, about -0.133. Mathf.Clamp01 turns those into 1 and 0, so the list stops at its edge rather than being pushed past it and springing back. If the content fits inside the viewport, the range is zero or negative and the division is meaningless, so I set the position to 1.0f and return.

Two details of ScrollRect matter. Its viewport can be left unassigned, in which case it uses its own rectangle, so I fall back to the same one. A list still coasting from a flick would also drift away from the new position, so StopMovement runs before the position is set. I do not rebuild the layout on a click: the load has already done so, and by the time a player can press the button the canvas has had its normal layout pass.

A test should load a list longer than the viewport with the player in the middle and check that the row's centre matches the viewport's after ScrollToSelf, then check positions 1 and 0 for a first and a last row. It should also pin the button as hidden while loading, after ClearNodes and for a list without the player, and the position as still 1 straight after a load. One case with the button unassigned should run through load and clear without an exception.

@@ -5,7 +5,8 @@
  * It then fills the pinned self row from the matching entry, or from the account's own stats when
  * no entry matches, and picks the reward figure for the header. Finally it reveals the content and
  * scrolls to the top. SetLoading(true) hides the content, and only LoadLeaderboard makes it
- * visible again.
+ * visible again. ScrollToSelf moves the list to the player's own row; its optional button is shown
+ * only while the loaded list contains that row.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -23,6 +24,16 @@
     [SerializeField] public TextMeshProUGUI totalRewardText;
     [SerializeField] public ValorLeaderboardNodeController selfNode;
     /// <summary>
+    /// Optional button whose click is wired to ScrollToSelf. It is shown only while the content is
+    /// visible and the player has a row in the list.
+    /// </summary>
+    [SerializeField] public Button jumpToSelfButton;
+    /// <summary>
+    /// The player's row inside the list, as opposed to the pinned selfNode. Null when the player is
+    /// not in the list.
+    /// </summary>
+    ValorLeaderboardNodeController selfListNode;
+    /// <summary>
     /// Rows created by the latest LoadLeaderboard. ClearNodes sets this to null, so clearing twice
     /// does nothing.
     /// </summary>
@@ -88,6 +99,7 @@
                 if (node.id.Equals(selfAccount.id))
                 {
                     selfNode.SetNode(node);
+                    selfListNode = newLeaderboardNode;
                     selfAccountFound = true;
                 }
 
@@ -135,6 +147,17 @@
         {
             selfNode.gameObject.SetActive(visible);
         }
+
+        // Without a row in the list there is nothing to jump to.
+        SetJumpToSelfVisible(visible && selfListNode != null);
+    }
+
+    void SetJumpToSelfVisible(bool visible)
+    {
+        if (jumpToSelfButton != null)
+        {
+            jumpToSelfButton.gameObject.SetActive(visible);
+        }
     }
 
     public void ClearNodes()
@@ -148,6 +171,9 @@
                 DestroyImmediate(node.gameObject);
             }
             spawnedNodes = null;
+            // The player's row was one of the destroyed rows.
+            selfListNode = null;
+            SetJumpToSelfVisible(false);
         }
     }
 
@@ -161,4 +187,38 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
         scrollRect.verticalNormalizedPosition = 1.0f;
     }
+
+    /// <summary>
+    /// Scrolls the list so the player's own row is centred in the viewport, or as close to the
+    /// centre as the ends of the list allow. Does nothing when the player is not in the list.
+    /// </summary>
+    public void ScrollToSelf()
+    {
+        if (selfListNode == null)
+        {
+            return;
+        }
+
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        // Stops leftover inertia, which would carry the list away from the new position.
+        scrollRect.StopMovement();
+
+        RectTransform content = scrollRect.content;
+        // A ScrollRect without a viewport uses its own rectangle.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewportHeight = viewport.rect.height;
+        float scrollRange = content.rect.height - viewportHeight;
+        if (scrollRange <= 0.0f)
+        {
+            // Every row already fits in the viewport.
+            scrollRect.verticalNormalizedPosition = 1.0f;
+            return;
+        }
+
+        RectTransform row = (RectTransform)selfListNode.transform;
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float distanceFromTop = content.rect.yMax - rowCenter.y;
+        float scrollOffset = distanceFromTop - viewportHeight * 0.5f;
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1.0f - scrollOffset / scrollRange);
+    }
 }
